The star-up material slot spells out the universal shard rule separately each time it needs it. The id 20000207 and the "at most half the need" limit are repeated across the hero-shard and universal-shard displays, and the coloured texts are assembled several times over. Changing the limit in one place and missing another would make the two slots contradict each other on the same panel. Please rework this so the item id, the limit and each text format are stated once. Every number, colour and label a player sees, and the way the slot is filled in, must stay exactly as today.

The slot can be filled in three ways, and two of them depend on the same game rule: universal shards may cover at most half of the needed hero shards, rounded down. InitDebris uses that rule to choose the colour of the owned/needed text, and InitUniverDebris uses it to work out how many universal shards can be spent. Both describe one fact about the star-up cost, yet each carries its own version of the arithmetic.

In the present code the limit appears as a division by 2 in three expressions: once inside bDebrisOk, once in the bHeroMax branch and once in the branch for a false flag. The id 20000207 is written as a bare number four times, for the click id, the icon and two bag counts. Nothing ties these together, so a change to the limit or the item has to be found by hand everywhere.

That matters because StarMatGroup hands the same debrisCost to InitDebris and InitUniverDebris, so both slots answer questions about one cost. If only one of them received a new limit, the hero slot could turn green on the strength of shards that the universal slot says cannot be used. The compiler would accept that without complaint, and the disagreement would surface only as a confusing panel.

The texts have the same trouble on a smaller scale. The owned/needed string is built in Init and again in InitDebris, each time with a full red and a full green variant that differ only in colour. The CanUse label followed by a yellow number is built three times in InitUniverDebris. Most of that method is therefore formatting, and the one decision that really differs, whether the shortfall caps the number, is hard to pick out.

I want the rule to live in one private method that takes the need and returns how many held universal shards may count. It reads the bag itself, because both callers want the count of that one item and neither uses the raw count for anything else. A named constant holds the id. The division by 2 then stands in a single expression, so it needs no constant of its own.

For the owned/needed text I add a second private method that receives the two counts and a flag saying whether there is enough. The flag has to come from outside, since the two users judge it differently: Init compares the owned count directly with the need, while InitDebris lets universal shards help. Deriving the colour from the printed numbers inside the method would turn a valid green "6/10" red, so I keep that decision with the caller.

InitUniverDebris shrinks to one flow. It takes the usable count, and when bHeroMax is true it limits that count to the shortfall and never goes below zero. The explicit branch for a hero who already owns enough disappears, because in that case the shortfall is zero or negative and the floor yields the same 0. The label is then built once for every path. I also document bHeroMax beside the other two parameters, since it decides which number appears.

Take a need of 10 with 6 hero shards and 8 universal shards. Today InitDebris computes 6 + min(8, 5) = 11 and shows a green "6/10", while InitUniverDebris with the flag true computes min(4, 8, 5) = 4. With the shared rule the usable count is 5 in both slots: the hero slot still reaches 11 and stays green, and the universal slot takes min(5, 4) = 4. With the flag false it shows 5 both before and after.

With 12 hero shards for the same need, the present branch prints 0 directly. The new path computes min(5, -2) = -2 and lifts it to 0. Owning exactly 10 gives a shortfall of 0 and again 0. Without the floor the first of these would print a negative number, so the floor is essential and not just a precaution. It applies only when the flag is true, which leaves the other path as it is.

Odd needs deserve a check because of the rounding. For a need of 7 the integer division allows 3 universal shards. A hero with 4 of his own and plenty of universal shards reaches 7 and is green; with 3 of his own he reaches 6 and is red. Integer division is kept as it is, so both outcomes hold. In Init the test changes from less than the need to at least the need along with the order of the colours, so owning exactly the need remains green.

I considered a single filling method with a mode argument to replace all three, but the entry points take different inputs, and StarMatGroup calls each of them with its own arguments. Merging them would push the differences into flags and force changes on the caller for no gain. The names, parameters and the default of bHeroMax therefore stay. The id passed on a click is also the same value, now taken from the constant.

Tests should pin the displayed text rather than the private methods. Useful cases are a need of 10 with 6 hero shards and 3 or 8 universal ones under both flag values, a hero who owns exactly the need and one who owns more, and the odd need of 7 on either side of the limit. For a plain item, 6 of 10 should be red and 10 of 10 green. The bag is read through a static call, so such tests probably need bag contents set up first; that still has to be checked.

@@ -10,6 +10,10 @@
 {
     public ItemIconNormal IconView;
     public UILabel Count;
+
+    // The universal shard, which can stand in for part of any hero's own shards.
+    private const int UniversalDebrisId = 20000207;
+
     private int mItemId;
 
     public EventWithOneArg<int> ClickEvent;
@@ -28,7 +32,7 @@
         IconView.InitItemIcon(itemId,false);
         int myCount = BagData.GetItemCount(itemId);
         // For example, 6 owned of 10 needed shows "6/10" in red; 10 or more shows green.
-        Count.text = myCount < needCount ? Tools.ChangeColor(myCount.ToString()+"/"+needCount.ToString(),TextColor.Red) : Tools.ChangeColor(myCount.ToString() + "/" + needCount.ToString(),TextColor.Green);
+        ShowOwnedOfNeeded(myCount, needCount, myCount >= needCount);
     }
 
     public void InitDebris(int heroId, int needCount)
@@ -37,14 +41,11 @@
         IconView.InitItemIcon(heroDebrisId, false);
         mItemId = heroDebrisId;
         int ownHeroDebrisCount = BagData.GetItemCount(heroDebrisId);
-        int ownUniversalDebrisCount = BagData.GetItemCount(20000207);
-        string contents = string.Empty;
         // The text counts only the hero's own shards, but the colour also allows item 20000207 up
         // to half the need, rounded down. So 6 own, 8 of the other item and a need of 10 give 6 +
         // 5 = 11 and a green "6/10".
-        bool bDebrisOk = (ownHeroDebrisCount + Mathf.Min(ownUniversalDebrisCount, needCount / 2)) >= needCount;      
-        contents = bDebrisOk ? Tools.ChangeColor(ownHeroDebrisCount.ToString() + "/" + needCount.ToString(), TextColor.Green) : Tools.ChangeColor(ownHeroDebrisCount.ToString() + "/" + needCount.ToString(), TextColor.Red);
-        Count.text = contents;
+        bool bDebrisOk = (ownHeroDebrisCount + GetUsableUniversalDebris(needCount)) >= needCount;
+        ShowOwnedOfNeeded(ownHeroDebrisCount, needCount, bDebrisOk);
     }
 
     /// <summary>
@@ -52,39 +53,21 @@
     /// </summary>
     /// <param name="pOwnHeroCount">持有本英雄碎片數目</param>
     /// <param name="pNeedCount">(目標星級）需要英雄碎片數目</param>
+    /// <param name="bHeroMax">True to count the hero's own shards first and show only what is still short</param>
     public void InitUniverDebris(int pOwnHeroCount, int pNeedCount, bool bHeroMax = true)
     {
-        mItemId = 20000207;  
-        IconView.InitItemIcon(20000207,false);
-        int ownUniversalDebrisCount = BagData.GetItemCount(20000207); 
-        string contents = string.Empty;
-        // When true, the number is limited to the shortfall: need 10, own 6 and 3 held gives
-        // min(4, 3, 5) = 3. Owning 10 or more shows 0.
+        mItemId = UniversalDebrisId;
+        IconView.InitItemIcon(UniversalDebrisId,false);
+        int number = GetUsableUniversalDebris(pNeedCount);
+        // When true, the number is also limited to the shortfall: need 10, own 6 and 8 held gives
+        // min(5, 4) = 4. Owning 10 or more shows 0. When false, the shortfall is ignored and the
+        // same 8 held gives 5.
         if (bHeroMax)
-        { 
-            if (pOwnHeroCount >= pNeedCount)
-            {
-                contents = Tools.ChangeColor(Localization.Get("CanUse"), TextColor.Green) +
-                           Tools.ChangeColor(0.ToString(), TextColor.Yellow);
-            }
-            else
-            {
-                int number = Mathf.Min(pNeedCount - pOwnHeroCount, ownUniversalDebrisCount, pNeedCount / 2);
-
-                contents = Tools.ChangeColor(Localization.Get("CanUse"), TextColor.Green) +
-                           Tools.ChangeColor(number.ToString(), TextColor.Yellow);
-            }  
-            Count.text = contents;
+        {
+            number = Mathf.Max(0, Mathf.Min(number, pNeedCount - pOwnHeroCount));
         }
-        else
-        {
-            // When false, the shortfall is ignored: 3 held and need 10 gives min(3, 5) = 3, while
-            // 8 held gives 5.
-            int number = Mathf.Min(ownUniversalDebrisCount, pNeedCount / 2);
-            contents = Tools.ChangeColor(Localization.Get("CanUse"), TextColor.Green) +
-                      Tools.ChangeColor(number.ToString(), TextColor.Yellow);
-            Count.text = contents;
-        }    
+        Count.text = Tools.ChangeColor(Localization.Get("CanUse"), TextColor.Green) +
+                     Tools.ChangeColor(number.ToString(), TextColor.Yellow);
     }
 
     public void OnDisable()
@@ -107,4 +90,23 @@
             mPushIconEffInstance = NGUITools.AddChild(IconView.gameObject, mPushIconEffPref);
         }
     }
+
+    /// <summary>
+    /// How many of the held universal shards may count towards a need: at most half of it, rounded
+    /// down. A need of 10 gives 3 when 3 are held and 5 when 8 are held.
+    /// </summary>
+    private static int GetUsableUniversalDebris(int needCount)
+    {
+        return Mathf.Min(BagData.GetItemCount(UniversalDebrisId), needCount / 2);
+    }
+
+    /// <summary>
+    /// Shows "owned/needed", green when there is enough and red otherwise. The caller decides what
+    /// is enough, since other items may make up for a low owned count.
+    /// </summary>
+    private void ShowOwnedOfNeeded(int ownCount, int needCount, bool bEnough)
+    {
+        Count.text = Tools.ChangeColor(ownCount.ToString() + "/" + needCount.ToString(),
+                                       bEnough ? TextColor.Green : TextColor.Red);
+    }
 }
